In the manual Samsung decrypt window, state from an earlier file or run carries into the next one. If a second file is picked and its API answer cannot be read, the Decrypt button stays enabled with the first file's key while the path box already names the new file. Cancelling the file dialog greys out the CRC option even though Decrypt is still usable. A retry after a failed run starts with the old percentage, which fights the CRC animation. The file picker also stays live during a run. Each selection and each run should start clean.

The window has two entry points that share a handful of fields: `btnOpenFBD_Click` looks up the chosen file and fills `logic`, `crc32` and `txtFile`, and `decrypt()` copies those values and runs the work. Nothing clears what one leaves behind before the other starts again. `logic` and `crc32` only ever get overwritten on the happy path, so every unhappy path inherits whatever the previous selection or run stored.

The first concrete case is in the picker. When the dialog returns OK and the name carries ".enc2" or ".enc4", `txtFile.Text` is set to the new path before the lookup is made. If the answer then fails to deserialize, the catch only shows `Resources.ErroLerApi`. It does not touch `btnDecrypt`, `logic` or `crc32`, and it leaves `pnlSamsung` visible. Say file A was picked first and parsed well, so Decrypt is enabled with A's logic. Then file B is picked and its answer is unreadable. Decrypt is still enabled, `txtFile` says B and `logic` is still A's. Pressing Decrypt feeds B to `Crypto.Decrypt` with A's key, and it may even run the CRC check against A's value.

The second case is the first line of the handler, `checkBoxCrc32.Enabled = false;`, which runs before the dialog is even shown. If the user opens the dialog and cancels, nothing re-enables the checkbox, but Decrypt keeps whatever state it had. After a good selection, that leaves a usable Decrypt button next to a CRC option that cannot be changed. The same happens when a name without the expected suffix is picked: the checkbox goes grey and Decrypt is still armed for the older `txtFile`.

The third case is the progress display. `progressBarValue` is set through `SetProgressBar`, or to 100 in the timer when `statusDecrypt` is 0, and nothing sets it back to zero. After a run that ends with a non-zero result at, say, 45, the value stays at 45. On a retry with CRC ticked, `crcStatus` becomes true, and on every tick `timer1_Tick` now runs both the bouncing-block branch and the `progressBarValue > 0` branch. The first sets the bar to 130 by 36 in blue and moves `Left` by 20. The second resizes the same panel to 45% of `pnlProgressDad`'s width in the progress colour and writes "45%" into `lblProgress`. The bar flickers between the two, and the label reports a percentage from the last attempt. The same stale state shows after a successful run when the user goes on to pick another file: the panel comes back with the old bar and label. The animation counters `efeito`, `pontos` and `cronometro` also keep their old values. For example, a CRC pass that ended with `efeito` at 1 makes the next one start by stepping left from 0.

A smaller display gap sits in the timer's idle branch. When `progressBarValue` is 0 and `crcStatus` is false, it only moves the bar back to `Left = 0` and resets `pontos`. After the CRC check, `decrypt()` waits two seconds before the first progress report, and during that time the 130 px blue block from the animation stays parked at the left edge. It looks like progress that has not happened.

The fourth case is concurrency within the window. During a run, `btnOpenFBD` stays enabled. A user can pick a new file, which enables Decrypt again, and then start a second `decrypt()` while the first is still inside `Task.Run`. Both runs report into the same `progressBarValue` and `lblStatus`. When the first finishes, it may hide the panel and overwrite `txtPath` and `lblTitle` with its own output while the second is still working on another file. The locals copied at the top of `decrypt()` protect the worker's inputs, but they do nothing for the shared UI state.

I want a single notion of "clean" that both entry points use. I will add two small private helpers next to `lblStatusText`. The first puts the progress display back to empty: value 0, `crcStatus` false, the three animation counters at 0, the bar at `Left` 0 with width 0 and the designer's DarkOrange colour, and `lblProgress` cleared. The second forgets a selection: it empties `txtFile`, sets `logic`, `crc32` and `jsons` to null, disables Decrypt and the CRC checkbox, and calls the progress reset. Plain private methods fit here because neither needs to be seen outside the form, and the names follow the file's Portuguese helpers such as `ObterNomeUnico` and `LimparNomeCopia`.

In the picker, the unconditional disable at the top goes away, and the selection is cleared only once the dialog returns OK. That fixes cancel: the previous selection, with its enabled buttons, stays exactly as it was. Every path after OK now starts from a disabled state, and only the branch that parses a non-404 answer re-enables Decrypt and the CRC option. That is what the constructor's comment already promises ("until a file is picked and its API answer parses"), so that comment becomes true for later selections too. The marker path, the 404 path, the parse-error catch and the wrong-suffix case all end with Decrypt disabled and no stale key. I considered disabling Decrypt separately inside each failure branch instead. But that repeats the same three lines in three places, and it still misses the wrong-suffix case, which has no branch of its own.

In `decrypt()`, right after the existing disables, I will disable `btnOpenFBD` and reset the progress display before anything is handed to `Task.Run`. The `finally` block re-enables the picker next to Decrypt and the checkbox, so a failed run can still be followed by another file or a retry. With the picker locked during a run, the selection reset can never fire in the middle of one, which is why it is safe for that reset to zero `crcStatus` and the counters. A reset at the start of a run cannot lose reports from that run either, because it happens before the worker exists. Reports from the previous run are all delivered before its await continuation, since they go through the same message queue.

In the timer's idle branch, I add `pnlProgressBar.Width = 0` and extend its comment. While nothing is in progress, the bar is empty, so the blue block disappears as soon as the CRC pass ends. Once reports start coming in, the progress branch draws real widths. One visible difference is that the bar is also empty from the first tick on a fresh window, whatever size the designer gave it. That matches "no progress yet", which is what the timer treats a value of 0 as meaning anyway.

Working through the failed retry with the new lines: the first run stops with the value at 45. Pressing Decrypt again disables the picker and resets the display, so the value is 0, the bar width is 0 and the label is empty before the CRC check begins. During the check, only the bouncing branch runs, because `progressBarValue > 0` is false. When the check ends, the idle branch collapses the bar, and the first report then draws a fresh width in the progress colour.

Working through the unreadable answer: picking B after A clears `txtFile`, `logic` and `crc32` and disables Decrypt. The handler then sets `txtFile` to B and the deserialization throws. The catch shows its message, and Decrypt stays disabled, so B can no longer be decrypted with A's key. Cancelling the dialog after a good selection of A leaves Decrypt and the CRC checkbox both enabled, as they were.

Things I deliberately leave alone: `lblStatus` keeps its last text, because I don't know the designer's initial wording and do not want to invent one. The `finally` block still re-enables Decrypt after a success, hidden along with the panel as its comment says. `cbDeleteFile` stays enabled, since its value is copied before the worker starts. `processDecrypt` and the downloader constructor are untouched.

A test should pin down four things. After a failed parse following a good selection, Decrypt is disabled and `logic` is null. Cancelling the dialog leaves both controls as they were. Starting a run sets the progress value to 0 and disables the picker until the run ends. With the value at 0 and no CRC check running, a timer tick leaves the bar at `Left` 0 with width 0.

@@ -207,6 +207,13 @@
 
             btnDecrypt.Enabled = false;
             checkBoxCrc32.Enabled = false;
+            // The picker stays locked while this run is in progress. Otherwise a new file could
+            // enable Decrypt again and start a second run over the same progress bar, status and
+            // title.
+            btnOpenFBD.Enabled = false;
+            // Whatever an earlier run left (its last percentage, the CRC animation position) is
+            // cleared before the worker starts, so the two never draw at the same time.
+            ResetarProgresso();
 
             // These Progress instances are created on the UI thread, so Report calls from the
             // worker run their handlers back on the UI thread.
@@ -303,6 +310,7 @@
                 processDecrypt = false;
                 btnDecrypt.Enabled = true; // Após uma falha dá para tentar de novo (no sucesso o painel já está oculto)
                 checkBoxCrc32.Enabled = true;
+                btnOpenFBD.Enabled = true;
             }
         }
         /// <summary>
@@ -364,6 +372,40 @@
             lblStatus.Text = "Status: " + text;
         }
 
+        /// <summary>
+        /// Puts the progress display back to its empty state: no value, an empty bar, no
+        /// percentage and the CRC animation counters at their start. It runs before each decrypt
+        /// and for each newly chosen file, so nothing from an earlier run is drawn over the new one.
+        /// </summary>
+        private void ResetarProgresso()
+        {
+            progressBarValue = 0;
+            crcStatus = false;
+            efeito = 0;
+            pontos = 0;
+            cronometro = 0;
+            pnlProgressBar.Left = 0;
+            pnlProgressBar.Width = 0;
+            pnlProgressBar.BackColor = Color.DarkOrange;
+            lblProgress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the file chosen earlier together with the key and CRC read for it, and
+        /// disables Decrypt and the CRC option. Only a new API answer that parses enables them
+        /// again, so a failed lookup can never reuse another file's key.
+        /// </summary>
+        private void LimparSelecao()
+        {
+            txtFile.Text = string.Empty;
+            logic = null;
+            crc32 = null;
+            jsons = null;
+            btnDecrypt.Enabled = false;
+            checkBoxCrc32.Enabled = false;
+            ResetarProgresso();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Nothing is drawn while the application is shutting down.
@@ -422,10 +464,13 @@
             }
 
 
-            // While idle, the bar goes back to the left edge and the dot count is reset.
+            // While idle, the bar goes back to the left edge with no width, and the dot count is
+            // reset. Without the width reset, the 130 px block left by the CRC animation would stay
+            // on screen until the first progress report.
             if (progressBarValue == 0 && !crcStatus)
             {
                 pnlProgressBar.Left = 0;
+                pnlProgressBar.Width = 0;
                 pontos = 0;
             }
             if (progressBarValue > 0)
@@ -473,7 +518,8 @@
         }
 
         private void btnOpenFBD_Click(object sender, EventArgs e) {
-            checkBoxCrc32.Enabled = false;
+            // Nothing is disabled before the dialog, so cancelling it leaves the current
+            // selection usable as it was.
             openFileDialog1.InitialDirectory = string.IsNullOrEmpty(this.pathFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : this.pathFolder;
             openFileDialog1.Filter = "file (*.enc4; *.enc2)|*.enc4;*.enc2";
             openFileDialog1.FilterIndex = 2;
@@ -485,6 +531,11 @@
                 string fullFilePath = openFileDialog1.FileName;
                 string originalName = Path.GetFileName(fullFilePath);
                 string cleanName = LimparNomeCopia(originalName);
+
+                // A file was chosen, so the previous one (with its key, CRC and progress) is
+                // dropped. Every path below that does not parse a valid answer leaves Decrypt
+                // disabled.
+                LimparSelecao();
 
                 txtPath.Text = fullFilePath;
 
